Loading a mail domain from a row fails when a numeric column arrives in a slightly different form. An id returned as the decimal 42.00 throws, and so does any flag returned as 1 or 0, although the meaning is clear in both cases. The error also doesn't say which column was at fault.

Whole-valued decimals should load as ids, and 1 and 0, as numbers or text, should load as flags. Anything ambiguous, such as 42.50 or a flag of 2, must still be rejected with the same exception type, but the message should name the column and value. Rows that load today must give the same results.

MapData treats ids and flags as text. Each id column goes through int.Parse on the value's ToString, and each flag column goes through bool.Parse on the same kind of string. That works as long as the text happens to have the one shape the parser accepts, so the outcome depends on how the column is typed in the result set and not on what the value means.

For ids, the awkward type is decimal. A decimal carries its scale into its text, so 42 stored with two places prints with a decimal separator and two zeros, and int.Parse with its default style refuses that. An int column holding the same id prints as 42 and loads. A query that passes an id through a numeric expression can easily produce the first form, and nothing about the id has changed when it does.

For flags, the gap is wider. bool.Parse knows only the words True and False. A bit column read as bool prints one of those, but a flag computed in a query as 1 or 0 usually comes back as an integer, prints as a digit and throws. IsDisabled, IsO365Maildomain, IsVerified and IsPrimary all share this behaviour.

There is a second problem when conversion does fail. The exceptions raised by int.Parse and bool.Parse describe a badly formed string without any mention of the column. With nine id columns and four flags read the same way in one method, whoever reads that message has to work through the row by hand to find the culprit. Since I am deciding exactly which values are acceptable, this is the right moment to make the rejected ones identifiable.

The obvious alternative is Convert.ToInt32 on the raw value, which the paging counts in this method already use. I don't want it for ids. It rounds, so 42.50 would quietly become 42 and 43.50 would become 44, and a rounded id points at a different record. For a page count that is harmless; for an organization or a domain it is not. Convert.ToBoolean has a similar looseness: any non-zero number becomes true, so 2 or -1 would pass as a set flag.

So I keep the strict parsers and only normalise what reaches them. ToPlainText checks whether the value is a decimal with no fractional part and, if so, truncates it before printing. Truncation drops the scale, which leaves plain digits. Every other value prints exactly as it does now. Decimal is the only type that needs this, because a double or float holding 42 already prints without trailing zeros.

Taking MailDomainId as decimal 42.00: under the present lines the text is "42.00" and int.Parse throws FormatException. With the new helper the text is "42" and the property becomes 42. With decimal 42.50 the present lines throw FormatException, and the new ones do too, because the fraction is left in the text for int.Parse to refuse. The difference is that the new message contains MailDomainId and the offending text.

Taking IsDisabled as the integer 1: today the text is "1" and bool.Parse throws, whereas ReadFlag recognises "1" and returns true. An integer 0 gives false in the same way. A 2 falls through to bool.Parse and is refused as before. Because the flag reader uses the same normalisation, a decimal 1.00 also counts as 1. Text columns holding exactly "1" or "0" are accepted as well, which follows from comparing text and seems right to me, since those digits mean the same thing either way.

The exception types need care, because code further up may catch them. int.Parse throws FormatException for malformed text and OverflowException for whole numbers outside the int range. ReadId catches each of them separately and rethrows the same type with a clearer message, keeping the first exception as the inner one. A single wrapper type would be shorter, but it would change what an existing catch clause sees. ReadFlag only needs the FormatException case.

Missing and null columns must continue to leave the property alone. Each id and flag repeats a Contains check and a DBNull comparison in nested blocks, so I put that pair in HasValue, with Contains still evaluated first; otherwise the row's indexer would throw for an unknown column. I keep the assignment inside an if, so that a skipped column never touches its property.

IsPrimary has one extra rule: an empty string is skipped instead of parsed. I preserve that at its own call and do not move it into ReadFlag, because the other three flags have no such test and an empty string in them throws today. Making blanks acceptable everywhere would be a separate decision about what blank means, and this work is only about values whose meaning is already clear.

The repository passes MailDomainId, AddedBy and ModifiedBy as Int32 parameters and IsPrimary as a Boolean one, so the property types have to stay as they are, and they do. Other code builds instances with an object initializer, which MapData doesn't affect. The helpers are private and static, so the public surface is unchanged. The base class is the one thing I still have to check: if it has an accessible member with one of these names, the compiler would warn about hiding, and a rename would settle it.

Some comments need to move with the code. The file header says ids and flags are parsed from their text form, which needs the extra detail about decimals and digits. The notes beside MailDomainId and IsDisabled say that 42.00 and 1 throw, and they would become false, so their content belongs on the helpers in corrected form. The remark on MapData that earlier properties stay set when a conversion fails remains true, because I still assign column by column.

Tests should build a small DataTable with differently typed columns. The cases worth pinning down are an id as int 42, as decimal 42.00 and as decimal 42.50; a flag as bool, as the integers 1, 0 and 2, and as the text "True"; and an id beyond the int range, which must still give OverflowException. The failure cases should assert that the message contains the column name. One more case should set a property first, map a row where the column is absent or DBNull, and confirm that the earlier value survives, with an empty IsPrimary string behaving the same way.

@@ -2,8 +2,9 @@
  * Describes a mail domain with its type, server IP, owning organization, provider, server role,
  * status flags and audit ids, alongside paging and sorting fields used when lists of domains are
  * returned. MapData fills an instance from a DataRow by copying each column whose name matches a
- * property. Columns that are absent or null are skipped. Integer and boolean columns are parsed
- * from their text form, except the three paging counts, which are converted from the raw value.
+ * property. Columns that are absent or null are skipped. Ids must be whole numbers, whatever
+ * numeric type carries them, and flags may be True/False or 1/0; any other value is rejected with
+ * an exception that names the column. The three paging counts are converted from the raw value.
  */
 namespace BRARENEX.DAL.Entities
 {
@@ -216,7 +217,8 @@
         /// instance can be filled from result sets that carry only some of these columns. Contains
         /// is checked first because DataRow's string indexer throws ArgumentException for an
         /// unknown column name. The method always returns true: a value that cannot be converted
-        /// surfaces as an exception, and properties assigned before that point stay set.
+        /// surfaces as an exception, which names the column when an id or a flag is at fault, and
+        /// properties assigned before that point stay set.
         /// </summary>
         public override bool MapData(DataRow row)
         {
@@ -246,15 +248,10 @@
                     TotalRecords = Convert.ToInt32(row["TotalRecords"]);
                 }
             }
-            if (row.Table.Columns.Contains("MailDomainId"))
-            {
-                if (row["MailDomainId"] != DBNull.Value)
-                {
-                    // Ids go through int.Parse on the text form, so the value must print as a
-                    // plain whole number: an int 42 gives "42" and parses, but a decimal 42.00
-                    // prints "42.00" and throws FormatException.
-                    MailDomainId = int.Parse(row["MailDomainId"].ToString());
-                }
+            // Unlike the paging counts, ids are never rounded: see ReadId.
+            if (HasValue(row, "MailDomainId"))
+            {
+                MailDomainId = ReadId(row, "MailDomainId");
             }
             if (row.Table.Columns.Contains("MailDomain"))
             {
@@ -263,12 +260,9 @@
                     MailDomain = row["MailDomain"].ToString();
                 }
             }
-            if (row.Table.Columns.Contains("MailDomainTypeId"))
-            {
-                if (row["MailDomainTypeId"] != DBNull.Value)
-                {
-                    MailDomainTypeId = int.Parse(row["MailDomainTypeId"].ToString());
-                }
+            if (HasValue(row, "MailDomainTypeId"))
+            {
+                MailDomainTypeId = ReadId(row, "MailDomainTypeId");
             }
             if (row.Table.Columns.Contains("MailDomainType"))
             {
@@ -286,12 +280,9 @@
                     MailServerIp = row["MailServerIp"].ToString();
                 }
             }
-            if (row.Table.Columns.Contains("OrganizationId"))
-            {
-                if (row["OrganizationId"] != DBNull.Value)
-                {
-                    OrganizationId = int.Parse(row["OrganizationId"].ToString());
-                }
+            if (HasValue(row, "OrganizationId"))
+            {
+                OrganizationId = ReadId(row, "OrganizationId");
             }
             if (row.Table.Columns.Contains("OrganizationName"))
             {
@@ -300,19 +291,13 @@
                     OrganizationName = row["OrganizationName"].ToString();
                 }
             }
-            if (row.Table.Columns.Contains("ServerRoleId"))
-            {
-                if (row["ServerRoleId"] != DBNull.Value)
-                {
-                    ServerRoleId = int.Parse(row["ServerRoleId"].ToString());
-                }
-            }
-            if (row.Table.Columns.Contains("ProviderId"))
-            {
-                if (row["ProviderId"] != DBNull.Value)
-                {
-                    ProviderId = int.Parse(row["ProviderId"].ToString());
-                }
+            if (HasValue(row, "ServerRoleId"))
+            {
+                ServerRoleId = ReadId(row, "ServerRoleId");
+            }
+            if (HasValue(row, "ProviderId"))
+            {
+                ProviderId = ReadId(row, "ProviderId");
             }
             if (row.Table.Columns.Contains("Provider"))
             {
@@ -321,66 +306,39 @@
                     Provider = row["Provider"].ToString();
                 }
             }
-            if (row.Table.Columns.Contains("OwnerId"))
-            {
-                if (row["OwnerId"] != DBNull.Value)
-                {
-                    OwnerId =  int.Parse(row["OwnerId"].ToString());
-                }
-            }
-            if (row.Table.Columns.Contains("IsDisabled"))
-            {
-                if (row["IsDisabled"] != DBNull.Value)
-                {
-                    // bool.Parse accepts only "True" or "False" in any letter case: a bit column
-                    // read as bool prints "True" and parses, while an integer 1 prints "1" and
-                    // throws FormatException.
-                    IsDisabled =bool.Parse(row["IsDisabled"].ToString());
-                }
-            }
-            if (row.Table.Columns.Contains("AddedBy"))
-            {
-                if (row["AddedBy"] != DBNull.Value)
-                {
-                    AddedBy = int.Parse(row["AddedBy"].ToString());
-                }
-            }
-            if (row.Table.Columns.Contains("ModifiedBy"))
-            {
-                if (row["ModifiedBy"] != DBNull.Value)
-                {
-                    ModifiedBy = int.Parse(row["ModifiedBy"].ToString());
-                }
-            }
-            if (row.Table.Columns.Contains("DeletedBy"))
-            {
-                if (row["DeletedBy"] != DBNull.Value)
-                {
-                    DeletedBy = int.Parse(row["DeletedBy"].ToString());
-                }
-            }
-            if (row.Table.Columns.Contains("IsO365Maildomain"))
-            {
-                if (row["IsO365Maildomain"] != DBNull.Value)
-                {
-                    IsO365Maildomain = bool.Parse(row["IsO365Maildomain"].ToString());
-                }
-            }
-            if (row.Table.Columns.Contains("IsVerified"))
-            {
-                if (row["IsVerified"] != DBNull.Value)
-                {
-                    IsVerified = bool.Parse(row["IsVerified"].ToString());
-                }
-            }
-            if (row.Table.Columns.Contains(nameof(IsPrimary)))
-            {
-                // The empty-string test keeps blank text away from bool.Parse, so an empty
-                // IsPrimary value leaves the property unchanged.
-                if (row[nameof(IsPrimary)] != DBNull.Value && !string.IsNullOrEmpty(row[nameof(IsPrimary)].ToString()))
-                {
-                    IsPrimary = bool.Parse(row["IsPrimary"].ToString());
-                }
+            if (HasValue(row, "OwnerId"))
+            {
+                OwnerId = ReadId(row, "OwnerId");
+            }
+            if (HasValue(row, "IsDisabled"))
+            {
+                IsDisabled = ReadFlag(row, "IsDisabled");
+            }
+            if (HasValue(row, "AddedBy"))
+            {
+                AddedBy = ReadId(row, "AddedBy");
+            }
+            if (HasValue(row, "ModifiedBy"))
+            {
+                ModifiedBy = ReadId(row, "ModifiedBy");
+            }
+            if (HasValue(row, "DeletedBy"))
+            {
+                DeletedBy = ReadId(row, "DeletedBy");
+            }
+            if (HasValue(row, "IsO365Maildomain"))
+            {
+                IsO365Maildomain = ReadFlag(row, "IsO365Maildomain");
+            }
+            if (HasValue(row, "IsVerified"))
+            {
+                IsVerified = ReadFlag(row, "IsVerified");
+            }
+            // The empty-string test keeps blank text away from ReadFlag, so an empty IsPrimary
+            // value leaves the property unchanged. The other flags reject blank text.
+            if (HasValue(row, nameof(IsPrimary)) && !string.IsNullOrEmpty(row[nameof(IsPrimary)].ToString()))
+            {
+                IsPrimary = ReadFlag(row, nameof(IsPrimary));
             }
             if (row.Table.Columns.Contains("OrganizationMSOLId"))
             {
@@ -394,6 +352,86 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the row has the column and its value is not DBNull.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && row[columnName] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads an id. An int 42 and a decimal 42.00 both give 42. A fractional value is refused
+        /// rather than rounded, because a rounded id would point at another record. The exception
+        /// types are those of int.Parse, with the column and value added to the message.
+        /// </summary>
+        private static int ReadId(DataRow row, string columnName)
+        {
+            string text = ToPlainText(row[columnName]);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(columnName, text, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(columnName, text, "within the range of an id"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag. 1 and 0 are accepted as numbers or text, next to the "True" and "False"
+        /// (in any letter case) that bool.Parse knows. Other numbers are refused instead of being
+        /// taken as true.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            string text = ToPlainText(row[columnName]);
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(columnName, text, "True, False, 1 or 0"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text form of a value. A decimal prints its trailing zeros, so a whole one is
+        /// truncated first to drop them: 42.00 gives "42". A fractional decimal keeps its
+        /// fraction, which leaves it to the parsers to refuse it.
+        /// </summary>
+        private static string ToPlainText(object value)
+        {
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                decimal whole = decimal.Truncate(number);
+                if (number == whole)
+                {
+                    return whole.ToString();
+                }
+            }
+            return value.ToString();
+        }
+
+        private static string DescribeBadValue(string columnName, string text, string expected)
+        {
+            return "Column '" + columnName + "' holds '" + text + "', which is not " + expected + ".";
+        }
         #endregion
     }
 }
